On the remap screen, an action with no key assigned looks almost the same as one that has a key. The label becomes "-", but the button keeps the same background colour as its neighbours, so a gap is easy to miss in a long list. Please let a remap button optionally rest in its own colour while its slot is empty, with a matching hover colour, both set in the inspector. The colour must follow a rebind straight away, even under the pointer. A missing controller should not count as an empty slot. Existing buttons must look exactly as they do today.

The component has two visual channels: the label text and the colour of the Image. Only the label knows about bindings. When the looked-up name is empty or "None", SetButtonName writes "-" into buttonText and stops there. The colour is driven purely by the pointer: colorSelected on enter, colorNormal on exit and on enable. An empty slot is therefore marked by a single dash and nothing else.

That dash is easy to overlook, and an action without a key is exactly what a player on a remap screen needs to notice. The information already exists at the moment the label is written, so the work is mostly about keeping it a little longer and letting the colour take it into account.

I want this to be a per-button option that is off by default. A button with alternative set selects the second matching binding, and many actions legitimately have only one, so marking every empty secondary slot could turn a healthy screen into a wall of warnings. Whoever lays out the menu can decide which buttons deserve the mark. The menu code I know of fills in controllerType, buttonName, axisRange, alternative and buttonText and sets no colours, so it keeps its present look without touching anything.

The simplest idea would be to assign the new colour in SetButtonName and leave the pointer handlers alone. That breaks on the first hover: OnPointerExit sets colorNormal unconditionally, so an empty slot would lose its mark as soon as the pointer passed over it. OnEnable has the same problem whenever the menu is closed and reopened. All of these places have to ask one question, namely which colour fits the current state, and so I put that decision in a single method, GetCurrentColor, and have each of them pass its result to SetColor.

Two pieces of state feed that method. slotUnbound records what the last label refresh found, and hovered records whether the pointer is over the button. The second one matters because a rebind starts with a click, so the pointer is normally still on the button when the refresh arrives. Without hovered, the refresh would paint the resting colour under the pointer, and the hover look would vanish until the player left and came back.

I also give the empty slot its own hover colour. If hovering simply fell back to colorSelected, the mark would disappear at the very moment the player is about to click, and an empty slot would look like a filled one. With the separate colour, the button changes to the ordinary hover look only once a key has been assigned. Both new colours start as red, just as the existing pair both start as white, so turning the option on shows something at once and the hover shade can be tuned afterwards.

A concrete case: take a button with colorNormal white, colorSelected grey, colorUnbound red and colorUnboundSelected yellow, whose action has no key. Under the present lines only the first two colours exist, the label reads "-", and the Image is white at rest and grey under the pointer. With the option on, the label still reads "-", but the Image is red at rest and yellow under the pointer. If the player then binds Space while still hovering, the refresh writes "Space" and the colour goes to grey; moving away gives white.

The missing controller needs care. The label is "-" in that case too, because the name ends up empty when there is no element map. But controllerMap is null then, and a click probably has nothing to bind to, so a mark that invites the player to assign a key would be misleading. slotUnbound therefore requires a non-null controllerMap as well as an empty or "None" name. For a joystick button with no joystick present, the label stays "-" and the Image stays white, which matches what happens now.

Ordering at startup is harmless. The first OnEnable runs before Start, so slotUnbound is still false and the button begins in colorNormal; the label refresh then corrects it if the slot is empty. On later enables the remembered value is already there and the right colour appears immediately. I reset hovered in OnEnable because a button hidden under the pointer may never receive its exit event, and the present code also returns to the resting colour at that point. An action name that matches nothing leaves slotUnbound false, so such a button also stays in colorNormal.

With the option off I want strict equivalence, not just the same colours at rest. Today a label refresh never touches the Image, so anything else that tints it would survive a remap. I keep that by calling SetColor from SetButtonName only when highlightUnbound is true. In the handlers and OnEnable, GetCurrentColor then reduces to colorSelected when hovered and colorNormal otherwise, which are the values used there now.

One limit remains: SetColor only acts when the object carries an Image. The menu code adds the component to the text's own object, which probably has none, so turning the option on there would have no visible effect until an Image is present. I leave that rule as it is, because the new colours belong to the same mechanism as the existing ones. The header comment does need to mention the empty-slot colours, since it currently describes hovering as the only thing that affects the Image.

Tests should pin down the four combinations of hovered and empty with the option on, and confirm that an empty slot with the option off uses only colorNormal and colorSelected. Beyond that, the valuable cases are a refresh during a hover, an exit over an empty slot returning to colorUnbound, a null controller map leaving the slot unmarked, and a disable and enable cycle while hovered ending in the resting colour. A binding named "None" should count as empty, in line with its label.

@@ -3,7 +3,9 @@
  * click. Start resolves the action from buttonName and subscribes SetButtonName to RemapManager's
  * refresh delegate, so every remap redraws all labels. The binding is looked up in player 0's
  * Default map for controllerType and filtered by axisRange; alternative selects the second
- * matching binding instead of the first. Hovering swaps the Image colour.
+ * matching binding instead of the first. Hovering swaps the Image colour. With highlightUnbound
+ * set, a button whose slot is empty uses colorUnbound and colorUnboundSelected instead of the
+ * normal pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +30,28 @@
     public Color colorNormal = Color.white;
     public Color colorSelected = Color.white;
 
+    [Header("Unbound Settings")]
+    [Tooltip("Use the colours below while no key is assigned to this button's slot.")]
+    public bool highlightUnbound;
+    public Color colorUnbound = Color.red;
+    public Color colorUnboundSelected = Color.red;
+
     /// <summary>
     /// Null when buttonName matches no action; SetButtonName then leaves the label as it is.
     /// </summary>
     private InputAction currentInputAction;
 
+    /// <summary>
+    /// True when the last refresh found a controller map but no usable binding in this slot. Stays
+    /// false without a map, because there is nothing to assign a key to.
+    /// </summary>
+    private bool slotUnbound;
+
+    /// <summary>
+    /// True while the pointer is over the button, so that a refresh in between keeps a hover colour.
+    /// </summary>
+    private bool hovered;
+
 
     private Player player
     {
@@ -44,7 +63,9 @@
 
     private void OnEnable()
     {
-        SetColor(colorNormal);
+        // A button hidden under the pointer may never get its exit event.
+        hovered = false;
+        SetColor(GetCurrentColor());
     }
 
     private void Start()
@@ -81,12 +102,23 @@
         buttonName = actionElementMap != null ? actionElementMap.elementIdentifierName : string.Empty;
 
         // An unbound slot or one named "None" shows as "-".
-        if (buttonName == "None" || string.IsNullOrEmpty(buttonName))
+        bool showsNoBinding = buttonName == "None" || string.IsNullOrEmpty(buttonName);
+
+        if (showsNoBinding)
         {
             buttonName = "-";
         }
 
         buttonText.text = buttonName;
+
+        // A missing controller also shows "-", but only a slot in an existing map can be filled.
+        slotUnbound = showsNoBinding && controllerMap != null;
+
+        // With the option off, a refresh leaves the Image colour alone.
+        if (highlightUnbound)
+        {
+            SetColor(GetCurrentColor());
+        }
     }
 
     private ActionElementMap GetActionElementMap(ControllerMap controllerMap)
@@ -153,6 +185,22 @@
         return player.controllers.maps.GetMap(controllerType, 0, category, layout);
     }
 
+    /// <summary>
+    /// Picks the colour for the current hover and binding state. With highlightUnbound off, only
+    /// colorNormal and colorSelected are used.
+    /// </summary>
+    private Color GetCurrentColor()
+    {
+        bool markUnbound = highlightUnbound && slotUnbound;
+
+        if (hovered)
+        {
+            return markUnbound ? colorUnboundSelected : colorSelected;
+        }
+
+        return markUnbound ? colorUnbound : colorNormal;
+    }
+
     private void SetColor(Color color)
     {
         // Colour changes apply only when the object carries an Image.
@@ -180,11 +228,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SetColor(colorSelected);
+        hovered = true;
+        SetColor(GetCurrentColor());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        SetColor(colorNormal);
+        hovered = false;
+        SetColor(GetCurrentColor());
     }
 }
